A UserGroups row accepts any text as its GroupType and keeps it exactly as given. A kind such as "local_lt" or "Domain_Lt " is therefore neither GroupType_Domain nor GroupType_Local, and a comparison with those constants silently passes the membership over. When the value set on a row differs from one of the two constants only in letter case or surrounding white space, GroupType should read back as that constant. Null and any other text must still read back unchanged, and the constants, column names and stored spellings must stay as they are. Comments about the group kind should match the behaviour.

GroupType on a UserGroups row is an auto-property, so whatever string is assigned is the string that comes back. Its own comment admits this: the value is free text, and nothing limits it to GroupType_Domain or GroupType_Local. Yet the column only means something when it holds one of those two strings, "Domain_Lt" or "Local_Lt". The row type knows the column and the table type knows the valid spellings, but nothing connects the two.

The consequence is a quiet miss rather than a failure. The services report selects memberships with an Equal condition on GroupType_LTHD, once for "Domain_Lt" and once for "Local_Lt". A row whose kind is "local_lt" is not equal to the constant in C#, and probably not in the database either, depending on how it compares text. Such a membership ends up in neither group, and nothing tells anyone that it was left out.

The right place to act is the GroupType setter, because every assignment to the property goes through it, whoever makes it. Asking each piece of code that compares kinds to ignore case and blanks would spread the same rule around and still leave the Equal queries with an unmatched string. Correcting the value as it enters the row keeps later comparisons as simple as they are now. The property therefore needs a backing field, and the setter passes its value through a small function on UserGroupsTbl, next to the constants that define the spellings.

The function trims a copy of the value and compares it with each known kind using OrdinalIgnoreCase. On a match it returns the constant, not the caller's text. The ordinal comparison is deliberate: these are fixed identifiers, not words in a language, so the culture of the machine running the tool should not affect the answer. This is also why the file now needs the System namespace, where StringComparison lives.

Take "local_lt" as an example. Under the present property it reads back as "local_lt", and comparing it with GroupType_Local gives false. With the new setter the trimmed text matches "Local_Lt" without regard to case, so the property reads back "Local_Lt" and the comparison gives true. In the same way "Domain_Lt " with a trailing blank stays as it is today, while afterwards it reads back as "Domain_Lt".

I considered throwing an ArgumentException for anything that is not one of the two kinds, and I decide against it. Rows filled from the database probably go through this same setter, so an unfamiliar value in an older saved file could turn a readable row into a failed load. Text that matches neither constant is returned exactly as given, including its blanks: " Other " remains " Other ". The trimmed copy is used only for the comparison. Null is returned as null, so an unset kind still looks unset, and an empty string matches nothing and stays empty.

The two valid spellings go into one private array built from the constants, and the function loops over it. Two separate comparisons would also work, but then a future third kind could gain a constant and be forgotten in the matching. With the array directly below the constants, the omission is easier to notice. The constants keep their names and values, so code compiled against them and data already stored with them are unaffected. The function itself is internal, since its job is to serve the row type in the same assembly and I see no need to widen the public surface.

There is a limit to state plainly. The scan code adds the kind with AddField on the GroupType_LTHD handle, which does not touch the row property, so that path is not corrected here. It probably passes one of the constants already, but that still has to be checked. Nor does the setter rewrite saved rows: a stored "local_lt" would show the right spelling once loaded into a row, but a query on the stored text could still skip it. I put a comment on the enum member so that anyone filling the column directly knows to use the constant.

The other comments have to follow the behaviour too. The summary on GroupType would become false, so it should say which values are adjusted and which are kept. The note at the top of the file describes the constants and should mention that a row adopts their spelling. I also want to confirm that TableRow finds columns through the FieldProperty attribute on properties. If so, the private backing field, which carries no attribute, goes unnoticed, and the attribute on GroupType stays where it is.

A test should set GroupType to each constant and expect it back unchanged, then try a case variant and a padded variant of both kinds and expect the matching constant. It should also pin down what is not adjusted: null, the empty string, and an unrelated text with blanks around it must all come back as they went in. A near miss such as "Local Lt" belongs there as well, since only case and surrounding white space are forgiven and inner characters must still match.

@@ -2,14 +2,20 @@
  * Maps user-to-group membership rows. Each UserGroups object carries a user, a group, a domain,
  * the scanned machine's name and a group kind, with each property bound by attribute to a
  * UserGroupsTbl column. UserGroupsTbl holds the table name, the Field handles for queries and two
- * text constants for the group kind.
+ * text constants for the group kind. A row takes the spelling of a constant when the kind set on it
+ * differs from that constant only in letter case or surrounding white space.
  */
+using System;
+
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
 {
     public class UserGroups : TableRow<UserGroups, UserGroupsTbl>
     {
+        // Value behind GroupType, as its setter left it.
+        private string _groupType;
+
         [FieldProperty(typeof(UserGroupsTbl), 
             UserGroupsTbl.Fields.UserName_LTH)]
         public string UserName { get; set; }
@@ -31,11 +37,17 @@
         public string LocalSystemName { get; set; }
 
         /// <summary>
-        /// This is free text, and nothing here limits it to GroupType_Domain or GroupType_Local.
+        /// A value that differs from GroupType_Domain or GroupType_Local only in letter case or
+        /// surrounding white space reads back as that constant. Null and any other text are kept
+        /// as given.
         /// </summary>
         [FieldProperty(typeof(UserGroupsTbl), 
             UserGroupsTbl.Fields.GroupType_LTHD)]
-        public string GroupType { get; set; }
+        public string GroupType
+        {
+            get { return _groupType; }
+            set { _groupType = UserGroupsTbl.NormalizeGroupType(value); }
+        }
     }
 
     public class UserGroupsTbl : Table
@@ -54,6 +66,13 @@
         public const string GroupType_Local 
             = "Local_Lt";    // Local group on the remote (scanned) system
 
+        /// <summary>
+        /// These are the kinds that NormalizeGroupType recognises. A new kind needs an entry here
+        /// as well as its constant.
+        /// </summary>
+        private static readonly string[] _groupTypes
+            = { GroupType_Domain, GroupType_Local };
+
         public static new string ToString() { return _tableName; }
 
         ///////////////////////////////////////////////////////////////////
@@ -70,6 +89,11 @@
             GroupName_LTH,
             [FieldEnum(FieldType.TEXT, FieldIndex.LOOKUP)]
             DomainName_LTH,
+            /// <summary>
+            /// This is meant to hold GroupType_Domain or GroupType_Local. The GroupType property of
+            /// UserGroups adjusts case and surrounding white space. Code that fills the column
+            /// directly gets no such help and should pass the constant itself.
+            /// </summary>
             [FieldEnum(FieldType.TEXT, FieldIndex.LOOKUP)]
             GroupType_LTHD,
             /// <summary>
@@ -88,5 +112,28 @@
         public static Field DomainName_LTH { get { return new Field(_tableName, Fields.DomainName_LTH); } }
         public static Field LocalSystemName_LTH { get { return new Field(_tableName, Fields.LocalSystemName_LTH); } }
         public static Field GroupType_LTHD { get { return new Field(_tableName, Fields.GroupType_LTHD); } }
+
+        ///////////////////////////////////////////////////////////////////
+        // Group kind spelling
+
+        /// <summary>
+        /// Returns the group kind constant that the text matches when letter case and surrounding
+        /// white space are ignored. Text that matches no constant is returned untouched, so that
+        /// rows holding some other kind can still be loaded.
+        /// </summary>
+        internal static string NormalizeGroupType(string groupType)
+        {
+            if (groupType == null)
+                return null;
+
+            string trimmed = groupType.Trim();
+            foreach (string known in _groupTypes)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return groupType;
+        }
     }
 }
